Scanning a material barcode at a station needs three separate calls today: verify the barcode, update the station's barcode failure count, and ask whether the station may now work. Every station program has to chain these itself, and it cannot tell a failed database call from a count that has not yet repeated, because the counter call returns false for both. Provide one scan-handling entry point that returns the verdict (passed, failed, failed repeatedly) separately from whether the calls ran. Give names to the counter's two action codes, and keep every existing method unchanged for current callers.

The class wraps single stored procedures, and three of them belong to one station activity: handling a scanned material barcode. PartMaterial_DM_Update runs the barcode validation procedure and reports the verdict through isCanMaterial. Check_BarCodeNGTemp runs the failure-count procedure, where type 1 records one failure and type 2 resets the count. MesServer_Judge_IsCanWork reads whether every pending material at the station has been verified. Each wrapper stands alone, so every station program that handles a scan has to put the three together in the right order and read their results correctly.

The weak point is Check_BarCodeNGTemp. It returns ExecuteStoredProcedure(...) && Convert.ToInt32(pars[2].Value) == 1, so one bool carries two meanings. Its own comment admits that false covers both a failed call and a count that has not yet repeated, and that callers cannot tell which. Take a station where the procedure leaves 0 in @是否多次不合格. The method returns false. Take the same station when the database is unreachable. The method again returns false. A station that assigns the result straight to an alarm flag, which is how at least one caller uses it, treats a broken connection as "no alarm" and carries on. That may be acceptable for the alarm, but it means the caller never learns that the count was not recorded.

The action code is also a bare int. Callers pass a literal 1, and the meaning of 1 and 2 lives only in the summary comment. The station programs probably record failures and rarely, if ever, reset the count, because nothing in the API shows that the reset exists. If the count is meant to track consecutive failures, a good scan should clear it, and that step falls to whoever wires the calls together.

I will add a second Check_BarCodeNGTemp overload with an out bool isRepeatedNG. It returns whether the procedure ran, which is the pattern MesServer_Judge_IsCanWork and PartMaterial_DM_Update already follow: set the out value first, call, copy the output after a successful call, return true, and otherwise return false. The existing two-argument method then becomes a one-liner that calls the new overload and returns the call result && isRepeatedNG. That gives exactly what it gives today: false on a failed call, false when the output is not 1, and true only when the call ran and the output is 1. The old comment stays true of that method. I will reword it to point readers to the overload that separates the two cases. Overload resolution does not change for existing calls such as Check_BarCodeNGTemp(OpName, 1), because they have two arguments and no out.

I also considered changing the two-argument method's return value or throwing on failure. Either would quietly change what existing stations do, and callers assign that bool directly to alarm flags. A new overload leaves them alone.

For the action codes I will add two public const int values on the class, one for "record one failure" (1) and one for "reset" (2). They are constants and not an enum, so the existing int parameter and every literal call keep compiling. The new code uses the names, so readers no longer have to look up what 1 and 2 mean. The values are the same as the procedure's @类型 values, so nothing sent to the database changes.

The main addition is a scan-handling method next to PartMaterial_DM_Update. It runs the validation procedure first. If that call fails, the method returns false with the verdict set to a CallFailed value and isCanWork at 0. If the barcode passes, it resets the failure count. If the barcode fails, it records one failure, and the overload's isRepeatedNG decides between the plain NG verdict and the repeated one. Finally it calls MesServer_Judge_IsCanWork so that the station gets the updated "can work" state from the same call, because verifying a barcode is exactly what can switch that flag to 1.

The verdict is a nested public enum with four members: CallFailed, Passed, NG and RepeatedNG. An enum fits better than more bool out parameters because the cases exclude each other, and a switch on it reads clearly in station code. CallFailed is 0, so a default-initialised value never looks like a pass.

A partial failure needs a decision. Once the validation procedure has run, the database has already marked the barcode verified or not, so reporting CallFailed afterwards would hide a verdict that has taken effect. I therefore set the verdict as soon as validation has run. If the reset or the count call fails, the method returns false but keeps Passed or NG. NG stays plain NG because the repeat state is unknown. If only the final can-work query fails, the verdict is kept and isCanWork stays 0 because MesServer_Judge_IsCanWork sets it first. The rule for callers is simple. A true return means every step ran. On a false return the verdict can still be trusted whenever it is not CallFailed. I will put this in the method's comment so that nobody has to work it out from the code.

Two examples. First, a wrong part is scanned at a station whose counter procedure then reports a repeat. Today the station calls PartMaterial_DM_Update and gets isCanMaterial false. It calls Check_BarCodeNGTemp(op, 1) and gets true, then calls MesServer_Judge_IsCanWork separately. With the new method, one call returns true with RepeatedNG and isCanWork read from the procedure, probably 0 because the part is still unverified. Second, the same scan while the database drops after validation. Today Check_BarCodeNGTemp returns false and looks like "not repeated". The new method returns false with the verdict NG, so the station knows the part was rejected and that the counter step did not complete.

The output reads copy the file's Convert.ToInt32 approach exactly, so they behave the same way on odd output values as the existing wrappers do. I am not changing how any existing method reads its outputs. The header comment says that bool methods report whether the call ran, and the new method keeps that meaning, since its return value is about the calls and not the barcode. I will add one sentence there that names the chained scan method and its separate verdict, so the header still describes everything in the class.

Nothing in the stored procedure interface changes: the same procedures, parameter names and types. Every existing signature is kept, including Check_BarCodeNGTemp(string, int) and its exact truth table, so all current station calls compile and behave as they do now. The class is partial, so the new enum and constants need names that the other parts are unlikely to use. I still have to check that no other part already defines a Check_BarCodeNGTemp overload with a trailing out bool.

Tests should cover the two-argument Check_BarCodeNGTemp truth table against the overload: call fails gives false from both and isRepeatedNG false; output 0 gives false and true with false; output 1 gives true and true with true. For the scan method they should cover: validation call fails gives false and CallFailed; pass gives Passed and sends type 2; fail with counter output 0 gives NG and sends type 1; fail with counter output 1 gives RepeatedNG; counter call failing after validation gives false with the verdict kept; and the can-work query failing gives false with isCanWork 0.

@@ -3,7 +3,9 @@
  * builds a SqlParameter array and passes it to DataAccess. Methods that return bool report whether
  * the call ran, and output parameters are read from the same array afterwards because DataAccess
  * copies output values back into it. Methods that return a DataTable drop the success flag. They
- * hand back an empty table on failure and the first result set otherwise.
+ * hand back an empty table on failure and the first result set otherwise. The barcode scan
+ * method chains three of these procedures; its bool still means every call ran, and the
+ * barcode verdict comes back separately.
  */
 using System;
 using System.Data;
@@ -18,6 +20,16 @@
     public partial class BaseDataSystemMES
     {
         /// <summary>
+        /// 条码不合格计数类型：记一次
+        /// </summary>
+        public const int BarCodeNG_Count = 1;
+
+        /// <summary>
+        /// 条码不合格计数类型：清零
+        /// </summary>
+        public const int BarCodeNG_Clear = 2;
+
+        /// <summary>
         /// 零部件追溯记录（带合格标志）
         /// </summary>
         public static bool Material_Insert(string opName, int isGoodBad)
@@ -76,6 +88,46 @@
         }
 
         /// <summary>
+        /// 物料条码扫描处理：验证条码，合格时清零不合格计数，不合格时记一次，再查询工位是否可以工作
+        /// </summary>
+        public static bool PartMaterial_BarCode_Check(string opName, string barCode, out BarCodeCheckResult result, out int isCanWork)
+        {
+            // True only when every call ran. Once the validation has run, result holds its verdict
+            // even if a later call fails; CallFailed means the validation itself did not run.
+            result = BarCodeCheckResult.CallFailed;
+            isCanWork = 0;
+            bool isCanMaterial;
+            if (!PartMaterial_DM_Update(opName, barCode, out isCanMaterial))
+            {
+                return false;
+            }
+            bool isRepeatedNG;
+            if (isCanMaterial)
+            {
+                result = BarCodeCheckResult.Passed;
+                if (!Check_BarCodeNGTemp(opName, BarCodeNG_Clear, out isRepeatedNG))
+                {
+                    return false;
+                }
+            }
+            else
+            {
+                // Plain NG stays if the count call fails, since the repeat state is then unknown.
+                result = BarCodeCheckResult.NG;
+                if (!Check_BarCodeNGTemp(opName, BarCodeNG_Count, out isRepeatedNG))
+                {
+                    return false;
+                }
+                if (isRepeatedNG)
+                {
+                    result = BarCodeCheckResult.RepeatedNG;
+                }
+            }
+            // isCanWork stays 0 when this call fails.
+            return MesServer_Judge_IsCanWork(opName, out isCanWork);
+        }
+
+        /// <summary>
         /// 物料拉动：记录工位当前发动机号的状态
         /// </summary>
         public static bool MaterialPush_EngineIDStatus_Insert(string opName)
@@ -144,15 +196,32 @@
         /// </summary>
         public static bool Check_BarCodeNGTemp(string opName, int type)
         {
+            bool isRepeatedNG;
+            // False therefore covers both a failed call and a count not yet repeated, and callers
+            // cannot tell which. The overload with an out parameter tells the two apart.
+            return Check_BarCodeNGTemp(opName, type, out isRepeatedNG) && isRepeatedNG;
+        }
+
+        /// <summary>
+        /// 条码不合格计数：返回是否执行成功，是否连续多次不合格由 isRepeatedNG 给出
+        /// </summary>
+        public static bool Check_BarCodeNGTemp(string opName, int type, out bool isRepeatedNG)
+        {
+            isRepeatedNG = false;
             string ProcedureName = "MES_工位_条码不合格次数_修改";
             SqlParameter[] pars = new SqlParameter[3];
             pars[0] = new SqlParameter("@工位号", opName);
             pars[1] = new SqlParameter("@类型", type);
             pars[2] = new SqlParameter("@是否多次不合格", SqlDbType.Int);
             pars[2].Direction = ParameterDirection.Output;
-            // The output is read only after a successful call. False therefore covers both a
-            // failed call and a count not yet repeated, and callers cannot tell which.
-            return DataAccess.ExecuteStoredProcedure(ProcedureName, ref pars) && Convert.ToInt32(pars[2].Value) == 1;
+            // The output is read only after a successful call, so isRepeatedNG stays false when
+            // the call fails.
+            if (DataAccess.ExecuteStoredProcedure(ProcedureName, ref pars))
+            {
+                isRepeatedNG = Convert.ToInt32(pars[2].Value) == 1;
+                return true;
+            }
+            return false;
         }
 
         /// <summary>
@@ -201,5 +270,20 @@
             DataAccess.ExecuteStoredProcedure(ProcedureName, ref pars, out dt);
             return dt;
         }
+
+        /// <summary>
+        /// 物料条码扫描结果
+        /// </summary>
+        public enum BarCodeCheckResult
+        {
+            /// <summary>条码验证未能执行</summary>
+            CallFailed = 0,
+            /// <summary>条码合格</summary>
+            Passed = 1,
+            /// <summary>条码不合格</summary>
+            NG = 2,
+            /// <summary>条码连续多次不合格</summary>
+            RepeatedNG = 3
+        }
     }
 }
